A row of text always lines its fragments up along the bottom. When a row mixes heights, such as small text beside a taller picture, the short fragments can only sit at the foot of the row, and there is no way to ask for anything else. Let whoever builds a row choose whether shorter fragments sit at the bottom, the middle or the top. It should be possible to choose when the row is created and to change it later, with fragments already in the row moving accordingly. Rows that make no choice must look exactly as they do today.

The vertical position of a fragment is settled in one expression inside the placement loop of AddFragment: the fragment's height minus ActualHeight. That puts every bottom edge on the foot of the row, and the comment beside it says so. Apart from ActualHeight, nothing in the constructor or the public properties feeds into that expression, so bottom alignment is a fixed rule and not a default.

That rule suits a row of text in slightly different sizes, but it is awkward once heights differ a lot. A caption next to a tall picture usually reads better when centred against it, and some layouts want everything hanging from the top. Code outside the row could move the fragments itself, but the loop positions every fragment in the list again each time one is added, so any outside correction made before the row is full is lost. The choice has to live where the position is computed.

I want three values: bottom, middle and top. I put them in an enum nested in TextLine, because they describe how a row treats its fragments and mean little elsewhere. Nesting also keeps a fairly general name out of the shared namespace. The property is called Alignment and the type FragmentAlignment, since a nested type and a property of the same class can't share one name.

The existing constructor takes a width and an index, and TextBlock creates its lines with exactly those two arguments. I keep that signature and have it pass Bottom on to a new constructor that takes the alignment as a third argument. An optional parameter on the single constructor would also compile for that call, but a separate overload keeps the two-argument constructor itself in place and states the default in one obvious spot. The new constructor writes the backing field directly and not through the property, because a row under construction has nothing to place yet.

Changing the choice later needs more than storing a value. If the property only set a field, fragments already in the row would stay where they were until another one arrived, and a finished row would never change at all. So the setter has to run the placement loop again. That loop currently sits inside AddFragment, behind attaching and recording a new fragment, so I move it into its own method, PlaceFragments, and call it from both places. AddFragment still attaches, records and then places, in the same order. The setter returns early when the value is unchanged, as the loop would only repeat the same positions.

The arithmetic goes into a small method, GetFragmentY, that takes the fragment's height. It first computes the present expression, fragment height minus ActualHeight, which is the bottom position. Bottom returns that value as it is, middle returns half of it, and top returns 0. Basing all three on the one number keeps the default result the same as now, and it makes it plain that the middle lies exactly between the other two.

Take a row that is 30 high and holds a fragment 20 high and another 30 high. Under the present lines the first gets y = 20 - 30 = -10 and the second gets y = 30 - 30 = 0. With the new lines, Bottom gives the same -10 and 0. Middle gives the short fragment -5, leaving 5 above it and 5 below, and Top gives it 0. The tall fragment is at 0 in all three cases, because it fills the row and has no room to move.

Order of arrival matters too. Suppose a 20-high fragment is the only one in a row 20 high: y is 0 under every alignment. When a 30-high fragment then makes the row 30 high, the loop visits both again, and under Middle the first one drops to -5. This already works for the bottom rule because all fragments are placed on each addition, and I keep that, so no alignment depends on the tall fragment coming first.

Middle can give fractions. A 20-high fragment in a 25-high row lands at -2.5. I leave that unrounded: the present code does no rounding either, and rounding would make the gaps above and below unequal. If glyphs turn out to look soft at half units, that probably belongs with a wider decision about snapping positions and not in this one method.

The horizontal side is left alone. The loop still advances last_x by each fragment's width, and GetAvailableWidth still returns LineWidth minus ActualWidth, so what fits in a row does not depend on the alignment. The setter changes neither ActualWidth nor ActualHeight. That matters because TextBlock stacks its lines by ActualHeight and takes the widest ActualWidth, so changing the alignment of a finished row does not oblige the block to lay itself out again. One point still has to be checked: AddFragment is virtual, and a subclass that overrides it with its own placement would not have its fragments moved by the setter unless it goes through the base method.

A test should pin down the default first: a row built with two arguments reports Bottom and puts the 20-high fragment of a 30-high row at -10. Then it should build rows with Middle and Top and expect -5 and 0, adding the short fragment first so that the later repositioning is covered. Last, it should fill a row, switch Alignment from Bottom to Top, and check that the short fragment moves to 0 while its x position and the row's ActualWidth and ActualHeight stay as they were.

@@ -9,16 +9,31 @@
 {
 	public class TextLine
 	{
+		// Where a fragment sits in a row that is taller than the fragment itself.
+		public enum FragmentAlignment
+		{
+			Bottom,
+			Middle,
+			Top
+		}
+
 		public float LineWidth { get; private set; }
 		public GameObject GameObject { get; private set; }
 
 		List<GameObject> _fragmentList;
 		int _index;
+		FragmentAlignment _alignment;
 
 		public TextLine(float lineWidth, int index)
+			: this(lineWidth, index, FragmentAlignment.Bottom)
+		{
+		}
+
+		public TextLine(float lineWidth, int index, FragmentAlignment alignment)
 		{
 			LineWidth = lineWidth;
 			_index = index;
+			_alignment = alignment;
 
 			CreateGameObject();
 
@@ -65,16 +80,38 @@
 
 			_fragmentList.Add(fragment);
 
+			PlaceFragments();
+		}
+
+		void PlaceFragments()
+		{
 			float last_x = 0;
 
 			for (int i = 0; i < _fragmentList.Count; i++)
 			{
 				GameObject go = _fragmentList[i];
 				RectTransform rectTransform = go.GetComponent<RectTransform>();
-				// Fragments sit left to right. Setting y to fragment height minus row height
-				// aligns their bottoms, so a 20-high fragment in a 30-high row sits at -10.
-				GameObjectHelper.PositionRectTransform(go, new Vector2(last_x, rectTransform.sizeDelta.y - ActualHeight));
+				// Fragments sit left to right, and the alignment of the row decides their y.
+				GameObjectHelper.PositionRectTransform(go, new Vector2(last_x, GetFragmentY(rectTransform.sizeDelta.y)));
 				last_x += rectTransform.sizeDelta.x;
+			}
+		}
+
+		float GetFragmentY(float fragmentHeight)
+		{
+			// y is 0 at the top of the row and negative below it. Fragment height minus row
+			// height aligns the bottoms, so a 20-high fragment in a 30-high row sits at -10.
+			float bottom_y = fragmentHeight - ActualHeight;
+
+			switch (_alignment)
+			{
+				case FragmentAlignment.Top:
+					return 0;
+				case FragmentAlignment.Middle:
+					// Half way leaves the same gap above and below the fragment.
+					return bottom_y / 2;
+				default:
+					return bottom_y;
 			}
 		}
 
@@ -86,6 +123,21 @@
 		public virtual float ActualWidth { get; private set;}
 
 		public virtual float ActualHeight { get; private set; }
+
+		public FragmentAlignment Alignment
+		{
+			get { return _alignment; }
+			set
+			{
+				if (_alignment == value)
+					return;
+
+				_alignment = value;
+
+				// Only y depends on the alignment, so the row keeps its size.
+				PlaceFragments();
+			}
+		}
 
 		void RefreshActualSize(GameObject fragment)
 		{
